The UI can send messages to the engine by type, but it has no way to do the reverse. When a registered message arrives in a window procedure, the code only has the raw message number, and the registration table is keyed by type. Working out which engine message just arrived means scanning every entry by hand, in every place that listens. That is slow, easy to get wrong, and may even treat a failed registration (value zero) as a match. I want this class to turn a received message number into its message type, with failed registrations never matching.

Today `WindowMessageComm` is one-directional. `RegisteredMessages` maps a `WindowMessageType` to the number `RegisterWindowMessage` handed back for its name. `PostMessage` and `SendMessage` use that mapping to turn a type into a number before calling into Win32. The UI uses that direction already. Its view models post `UI2ENG_Maximize` with a fullscreen mode in wParam, and the window manager helper sends an action straight through `SendMessage`.

The table also holds the other direction's messages. It registers `ENG2UI_Started`, `ENG2UI_SessionMoved`, `ENG2UI_DisplayChanged` and the rest. Those numbers exist so the UI can recognise them when they arrive. But arriving messages reach a window procedure as a bare number, not as a type. The only tool the class offers for that case is the public dictionary keyed the wrong way round. Every listener has to write its own loop over `RegisteredMessages` comparing `item.Value` against the incoming number, or compare against one entry at a time by indexing with a type it guesses in advance. That logic belongs in this class, next to the registration it depends on.

There is also a quiet hazard in a naive reverse scan. `RegisterWindowMessage` returns zero when registration fails. The current code stores whatever comes back without checking it. If two registrations failed, two types would share the value zero. A hand-written scan would then pick whichever entry the dictionary yields first. Message zero (WM_NULL) is also a real message that windows receive, so a listener could dispatch it as an engine notification. A proper lookup has to rule zero out explicitly.

The approach I am taking is a second dictionary, `MessageTypesByValue`, keyed by the registered number and holding the type. I am building it inside `RegisterMessages`, from the same table that was just filled. The other option the code suggests is to leave only the forward table and do a linear search over `RegisteredMessages` on each lookup. That would be enough for nineteen entries. However, a window procedure runs for every message the window receives, including mouse moves and paints. A hash lookup keeps that path cheap. It also does not depend on enumeration order, which is what made the zero case ambiguous.

I am keeping the new dictionary private. `RegisteredMessages` is public and other code may rely on it, so it stays exactly as it is. The reverse table, though, has an invariant: zero is never a key. A public mutable field would let anyone break that. Access goes through two methods instead.

`TryGetMessageType(uint messageValue, out WindowMessageType messageType)` is the general form. A listener that switches over several engine messages calls it once and branches on the type. It returns false and sets the type to `default` for zero. It also returns false for any number that is not one of ours, such as WM_PAINT. The explicit zero check at the top is redundant with the table never holding zero. I keep it anyway because it states the rule where a reader looks first, and it holds even if the table is somehow rebuilt differently later.

`IsMessage(uint messageValue, WindowMessageType message)` covers a listener that only cares about one message, say `ENG2UI_ZOrderChanged`. It calls `TryGetMessageType` and compares the result. Because it goes through the same path, a failed registration of `message` can never match an incoming zero. Comparing `RegisteredMessages[message]` directly would match in that case, and it would also throw for an unregistered type.

Both methods take `uint` because that is what `RegisterWindowMessage` returns and what `RegisteredMessages` stores. Registered message numbers fall in the range Windows reserves for them, 0xC000 to 0xFFFF. A window procedure that receives the message as a signed int can therefore cast it without losing anything.

Building the reverse table fits naturally into the loop that already traces each registration at the end of `RegisterMessages`. That loop enumerates every pair once. I am extending its body rather than adding a second pass. The existing trace line keeps its text and argument order: the value printed first, then the type. For a zero value I add one more trace line saying the type was not registered and will not be recognised in incoming messages, then skip adding it. Failed registration otherwise shows only as a zero value in the trace, and the extra line explains exactly why a listener would never see that message.

The table is filled in a local dictionary and assigned to `MessageTypesByValue` only after the loop. `RegisterMessages` is public and could be called again, and it already replaces `RegisteredMessages` wholesale. Assigning the reverse table the same way means a lookup in progress sees either the old complete table or the new complete one, never a half-built one. The static constructor also sets `MessageTypesByValue` to an empty dictionary before calling `RegisterMessages`, mirroring what it does for `RegisteredMessages`. I am updating its summary to say lookups by value find their table filled too. I am also extending the class summary and the `RegisterMessages` summary so they no longer describe registration as the whole story.

Duplicate non-zero values cannot occur. Each entry registers a distinct string, and Windows gives distinct strings distinct numbers within a session. The indexer assignment in the loop would quietly keep the last one if that ever changed, rather than throw during startup. I think that is acceptable for a table used only for recognition.

Two examples. Suppose `RegisterWindowMessage("Ctx_ENG2UI_SessionMoved")` returned 0xC1A4, and the engine posts that number to the UI window. Today the window procedure has 0xC1A4 and nothing in this class that maps it back. With the new lookup, `TryGetMessageType(0xC1A4, out t)` returns true with `t` equal to `ENG2UI_SessionMoved`, and `IsMessage(0xC1A4, WindowMessageType.ENG2UI_SessionMoved)` is true. The same window receiving WM_PAINT, 0x000F, gets false from both calls, and the out value is the default type.

Now suppose the registration of `ENG2UI_ZOrderChanged` failed and stored zero, and the window receives WM_NULL. Comparing against `RegisteredMessages[WindowMessageType.ENG2UI_ZOrderChanged]` matches. With the new methods, `TryGetMessageType(0, ...)` returns false and `IsMessage(0, WindowMessageType.ENG2UI_ZOrderChanged)` returns false. The registration trace shows an extra line for that type.

Nothing about sending changes. `PostMessage` and `SendMessage` keep their signatures, their null-window early return and their lookups. The `UI2ENG_Maximize` posts and the action sends elsewhere in the UI behave exactly as before. Tests should pin down a few things. Every non-zero registered value maps back to its own type. Zero and an ordinary system message number return false. `IsMessage` returns false when the value belongs to a different registered type. Calling `RegisterMessages` a second time leaves the reverse table consistent with `RegisteredMessages`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A class to encapsulate all inter-process communication (IPC) using Windows
-    /// messaging.
+    /// messaging.  Messages are sent by type, and received message values can be
+    /// mapped back to their type.
     /// </summary>
     static class WindowMessageComm
     {
@@ -19,12 +20,20 @@
         public static Dictionary<WindowMessageType, uint> RegisteredMessages;
 
         /// <summary>
+        /// The reverse of <see cref="RegisteredMessages"/>: the keys are the registered Windows
+        /// message values and the values are the message types.  Messages that failed to
+        /// register (value zero) are never present, so zero is never recognised as one of ours.
+        /// </summary>
+        private static Dictionary<uint, WindowMessageType> MessageTypesByValue;
+
+        /// <summary>
         /// Messages are registered once, before any member of this class is used, so lookups by
-        /// type always find the table filled.
+        /// type or by value always find the tables filled.
         /// </summary>
         static WindowMessageComm()
         {
             RegisteredMessages = new Dictionary<WindowMessageType, uint>();
+            MessageTypesByValue = new Dictionary<uint, WindowMessageType>();
             RegisterMessages();
         }
 
@@ -120,7 +129,55 @@
 
         //-----------------------------------------------------------------------------
         /// <summary>
-        /// Register the messages.
+        /// Identify a Windows message value received by a window procedure.
+        /// </summary>
+        /// <param name="messageValue">
+        /// The Windows message value as received by the window.
+        /// </param>
+        /// <param name="messageType">
+        /// When this method returns true, the message type registered for the value;
+        /// otherwise the default value of <see cref="WindowMessageType"/>.
+        /// </param>
+        /// <returns>
+        /// True if the value is one of the registered messages; otherwise false.
+        /// </returns>
+        public static bool TryGetMessageType(uint messageValue, out WindowMessageType messageType)
+        {
+            //-------------------------------------------------------------------------
+            // Zero is what RegisterWindowMessage returns on failure, so it never names
+            // one of our messages even if a registration did fail.
+            //-------------------------------------------------------------------------
+            if (messageValue == 0)
+            {
+                messageType = default;
+                return false;
+            }
+
+            return WindowMessageComm.MessageTypesByValue.TryGetValue(messageValue, out messageType);
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Check whether a received Windows message value is the given message type.
+        /// </summary>
+        /// <param name="messageValue">
+        /// The Windows message value as received by the window.
+        /// </param>
+        /// <param name="message">
+        /// The message type to compare against.
+        /// </param>
+        /// <returns>
+        /// True if the value is the registered value of the message type; otherwise false.
+        /// </returns>
+        public static bool IsMessage(uint messageValue, WindowMessageType message)
+        {
+            return TryGetMessageType(messageValue, out WindowMessageType messageType) && messageType == message;
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Register the messages, and build the lookup from registered message values
+        /// back to message types used by <see cref="TryGetMessageType"/>.
         /// </summary>
         public static void RegisterMessages()
         {
@@ -157,12 +214,32 @@
                 [WindowMessageType.ENG2UI_EnableAppProtection] = PInvoke.RegisterWindowMessage("Ctx_ENG2UI_EnableAppProtection"),
             };
 
+            Dictionary<uint, WindowMessageType> messageTypesByValue = new Dictionary<uint, WindowMessageType>();
+
             TraceModule.TraceInformation(TC.TC_RegisterMessages, "Registered messages:");
             foreach (KeyValuePair<WindowMessageType, uint> item in RegisteredMessages)
             {
                 // The registered value is printed before the type name.
                 TraceModule.TraceInformation(TC.TC_RegisterMessages, "    {0} = {1}", item.Value, item.Key);
+
+                //-------------------------------------------------------------------------
+                // RegisterWindowMessage returns zero when registration fails.  Zero cannot
+                // identify an incoming message, so it is left out of the reverse lookup.
+                //-------------------------------------------------------------------------
+                if (item.Value == 0)
+                {
+                    TraceModule.TraceInformation(
+                            TC.TC_RegisterMessages,
+                            "    {0} was not registered and will not be recognised in incoming messages",
+                            item.Key);
+                    continue;
+                }
+
+                messageTypesByValue[item.Value] = item.Key;
             } 
+
+            // Replace the whole table at once so lookups never see a partly built one.
+            MessageTypesByValue = messageTypesByValue;
 
         }
 
